A scheduled backup that was written successfully can still be reported as failed. If removing old backups goes wrong, or a subscriber to BackupCompleted throws, BackupFailed fires and CheckOnceAsync returns null although the zip exists. The user is then told they have no backup when they do.

A run should count as failed only when the backup itself could not be made. Later trouble should leave a trace warning, with BackupCompleted still raised and the path still returned. One throwing subscriber to either event must not keep the others from being told. The documentation should say so.

The inner try in CheckOnceAsync does several jobs under one catch. It works out the folder, creates it, asks IFullBackupService for the backup, runs AutoBackupRetention.DeleteOld when AutoBackupDeleteOldEnabled is set, invokes BackupCompleted and returns the path. Any exception from any of those steps lands in the same handler, which invokes BackupFailed and returns null. The first steps decide whether a backup exists. The last ones only happen because it does, so a fault there says nothing about the backup.

Take a run with nowLocal at 10 May 2024, 02:00:00 and clean-up enabled. CreateFullBackupAsync returns a path whose name ends in 20240510-020000.zip, and then DeleteOld throws an IOException. Under the present lines BackupCompleted is never raised, BackupFailed gets the IOException, and the caller gets null. With the new lines the IOException goes to a trace warning, BackupCompleted is raised with that path, and the path is returned.

The second example needs no assumption about the retention code. Suppose clean-up is off, the backup succeeds, and a BackupCompleted subscriber throws InvalidOperationException. Today the catch takes that exception and raises BackupFailed, so one run announces both outcomes and returns null. MainViewModel subscribes to both events, so it can be handed a success and a failure for the same backup. After the change only BackupCompleted is raised, and the result is the path.

The wrong report is not corrected shortly afterwards either. AutoBackupLastRunAtLocal is set and saved before the backup starts, so the run already counts as attempted, and probably nothing more happens until the next scheduled day. That marking is deliberate and I leave it alone. It does mean that the one message the user gets about the run has to be right.

The fix is to narrow the inner try to what makes the backup: resolving the folder, creating it, getting the service and awaiting it. Both folder and path are needed afterwards, so I declare them ahead of the try and assign them inside. The catch returns, so the compiler accepts them as definitely assigned below it. The folder expression stays inside the try on purpose, because a bad folder path must keep producing BackupFailed as it does now.

A smaller alternative would be a flag or a nullable path checked in the existing catch, raising one event or the other depending on how far the run got. That keeps the mixed block and makes the handler guess where the exception came from. It would also have to raise BackupCompleted from inside a catch that a BackupCompleted subscriber may have triggered. Putting the clean-up and the notification after the try makes the boundary visible in the structure itself.

Clean-up gets its own try so that its failure cannot escape to the outer catch, which would return null and lose the path again. I don't want to swallow it without a word, so it writes a warning through Trace, which needs only the standard library. Adding a third event to IBackupDispatcherService would be louder, but any other implementation of the interface, such as a test fake, would then stop compiling. The next run that makes a backup with clean-up enabled calls DeleteOld again anyway. Whether DeleteOld already copes with a locked file on its own still has to be checked; the separation is right in either case.

For the events, wrapping a plain Invoke in a try would fix the return value but not the delivery. A multicast delegate stops at the first handler that throws, so later subscribers would hear nothing about a backup that exists. I therefore walk the invocation list and guard each call separately. With two subscribers where the first throws, the second is not called today, whereas under the new code it receives the path. The subscription order is kept, since GetInvocationList returns the handlers in that order.

BackupFailed deserves the same treatment. If one of its subscribers throws today, the exception leaves the inner catch and is swallowed by the outer one, whose comment talks about unreadable preferences. The return value is null either way, but the remaining subscribers are skipped and nothing records why. Using one generic helper for both events covers this without a second copy of the loop. One limit remains: an async void subscriber that throws after its first await is outside the reach of any try around the call.

With those parts moved, what reaches the outer catch is trouble from before the backup, chiefly loading or saving the preferences. The comment there mentions only reading, so I widen it to cover a failed save too. The behaviour at that point is unchanged: null is returned and the next minute's check gets another go. The order on success also stays as it is, with clean-up first and BackupCompleted after it, so a subscriber that looks at the folder still sees it after the old files have been dealt with.

The documentation has to follow. The interface says BackupFailed is raised when a run fails, which leaves open what counts as failing; it should tie the event to the backup not being made. BackupCompleted should say that it holds even when clean-up did not work. The class summary and the CheckOnceAsync summary should state the same rule, including that the path comes back whenever the backup was made. No signature changes, so the existing subscriptions and the Start call in MainViewModel compile as before.

Tests can drive CheckOnceAsync directly with a fake backup service and preferences that are due. One should attach a throwing BackupCompleted subscriber followed by a recording one, and assert that the recorder gets the path, BackupFailed stays silent and the path is returned. Another should make the backup service throw and assert that every BackupFailed subscriber is told, even after one throws, that BackupCompleted stays silent and that the result is null. A clean-up failure is harder to provoke because DeleteOld is called statically, so that test probably needs a folder state that makes it throw.

@@ -1,5 +1,6 @@
 using GARNODOR.Core.Licensing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace GARNODOR.Services.Settings;
 
@@ -18,10 +19,17 @@
     /// <summary>Stop the background loop.</summary>
     void Stop();
 
-    /// <summary>Raised with the path of the created backup after a successful run.</summary>
+    /// <summary>
+    /// Raised with the path of the created backup once the backup has been made, even when
+    /// old backups could not be cleaned up afterwards. A subscriber that throws does not
+    /// keep the others from being told.
+    /// </summary>
     event Action<string> BackupCompleted;
 
-    /// <summary>Raised when a scheduled backup run fails.</summary>
+    /// <summary>
+    /// Raised when a scheduled run could not make its backup; never for a run whose backup
+    /// was made. A subscriber that throws does not keep the others from being told.
+    /// </summary>
     event Action<Exception> BackupFailed;
 }
 
@@ -29,6 +37,8 @@
 /// Checks every minute whether the daily automatic backup is due (see
 /// <see cref="BackupScheduleCalculator"/>), makes it as a full backup in the backup folder,
 /// records the run in the preferences, then applies <see cref="AutoBackupRetention"/>.
+/// Only the making of the backup decides whether a run completed or failed; trouble in the
+/// clean-up or in an event subscriber is traced and leaves that outcome alone.
 /// </summary>
 public sealed class BackupDispatcherService : IBackupDispatcherService, IDisposable
 {
@@ -61,7 +71,10 @@
         timer = null;
     }
 
-    /// <summary>Runs the backup if it is due at <paramref name="nowLocal"/>; returns its path, or null.</summary>
+    /// <summary>
+    /// Runs the backup if it is due at <paramref name="nowLocal"/>. Returns the path of the
+    /// backup whenever it was made, or null when this call made none.
+    /// </summary>
     public async Task<string?> CheckOnceAsync(DateTime nowLocal)
     {
         if (disposed || !await runGate.WaitAsync(0))
@@ -79,37 +92,72 @@
             preferences.AutoBackupLastRunAtLocal = nowLocal;
             await preferencesService.SaveAsync(preferences);
 
+            string folder;
+            string path;
             try
             {
-                var folder = string.IsNullOrWhiteSpace(preferences.BackupFolderPath)
+                folder = string.IsNullOrWhiteSpace(preferences.BackupFolderPath)
                     ? Path.Combine(AppEditionInfo.DataDirectory, "Backups")
                     : preferences.BackupFolderPath;
                 Directory.CreateDirectory(folder);
 
                 var fullBackupService = scope.ServiceProvider.GetRequiredService<IFullBackupService>();
-                var path = await fullBackupService.CreateFullBackupAsync(
+                path = await fullBackupService.CreateFullBackupAsync(
                     Path.Combine(folder, $"{AutoBackupRetention.FilePrefix}{nowLocal:yyyyMMdd-HHmmss}.zip"));
-
-                if (preferences.AutoBackupDeleteOldEnabled)
-                    AutoBackupRetention.DeleteOld(folder, preferences.AutoBackupKeepDays, DateTime.UtcNow);
-
-                BackupCompleted?.Invoke(path);
-                return path;
             }
             catch (Exception ex)
             {
-                BackupFailed?.Invoke(ex);
+                RaiseToEach(BackupFailed, ex, nameof(BackupFailed));
                 return null;
             }
+
+            // The backup exists from here on: nothing below may turn the run into a failure.
+            if (preferences.AutoBackupDeleteOldEnabled)
+            {
+                try
+                {
+                    AutoBackupRetention.DeleteOld(folder, preferences.AutoBackupKeepDays, DateTime.UtcNow);
+                }
+                catch (Exception ex)
+                {
+                    // The next run that makes a backup tries the clean-up again.
+                    Trace.TraceWarning($"Automatic backup made, but old backups could not be cleaned up: {ex}");
+                }
+            }
+
+            RaiseToEach(BackupCompleted, path, nameof(BackupCompleted));
+            return path;
         }
         catch
         {
-            // Preferences unreadable: try again next minute.
+            // Preferences unreadable or not saved: try again next minute.
             return null;
         }
         finally
         {
             runGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Calls every subscriber in <paramref name="handlers"/> on its own, so that one that throws
+    /// neither silences the ones after it nor changes what the run reports.
+    /// </summary>
+    private static void RaiseToEach<T>(Action<T>? handlers, T argument, string eventName)
+    {
+        if (handlers is null)
+            return;
+
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(argument);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"A subscriber to {eventName} threw: {ex}");
+            }
         }
     }
 
